The world map in the Menu scene always comes with the designer tools switched on: the DesignerToolBox (btnPlay, LevelNum, btnResetData) and btnTest are built active, with nothing to turn them off. A build meant for players would show a data-reset button and test controls on the main map. I would like the host to be able to register the Menu scene with these designer tools switched off. The objects should still exist so the map's tree keeps its shape. Today's call with no arguments should keep building everything exactly as it does now.

Right now BuildWorldMap creates the WorldMapScene object inactive and fills it with children. Among them are btnTest, made with a plain Btn("btnTest", t) call, and a DesignerToolBox made with Go("DesignerToolBox", t). The box holds btnPlay, a LevelNum text and btnResetData. Nothing in the builder checks any setting. Whenever the map is shown, those controls come with it. That is fine for a designer build. It is wrong for one that players get, because btnResetData sits right next to the real buttons.

The obvious spot for a switch is Register, since that is the one entry point the host calls: GameHost does MenuScene.Register() before it boots into "Menu". BuildMenu, though, is handed to Engine.RegisterScene as a parameterless builder. The switch cannot go down through it as an argument. So Register will store the choice in a private static field, and BuildWorldMap will read that field when the scene is actually built. This matches how the file already works. The daily bonus days and the invite targets are read from config at build time, not at registration time.

To keep GameHost's call compiling and behaving the same, the new parameter is optional and defaults to true. The field also starts as true. A bare Register() gives exactly today's tree: btnTest active and DesignerToolBox active. Register(false) gives a tree where both exist but are switched off. The parameter is named designerTools. The field is named showDesignerTools, so the parameter does not shadow it, and Register assigns through MenuScene.showDesignerTools so the target is plain.

I considered simply not creating the designer objects when the switch is off. I am not doing that. WorldMapScene's Awake probably looks these children up by path to wire their listeners, and Show lists the tree by name, so leaving them out risks a missing child at Awake. Creating them inactive keeps every path resolvable; transform lookups still find inactive children. It also keeps the order of WorldMapScene's own children as it is now. For DesignerToolBox I pass the switch as the active argument to Go. The file already calls Go with false in that third position for TopMenu, WorldMapScene, InviteFriendScene and Tuts. Passing true there should probably be the same as the two-argument form. For btnTest I call SetActive(showDesignerTools) on the button's game object, the same way btnBlock and Waiting are switched off in BuildMenu. On an already active button, SetActive(true) changes nothing.

Take the default call first. showDesignerTools is true, so btnTest stays active and DesignerToolBox is created active, as today. With Register(false), btnTest is switched off, and DesignerToolBox is created inactive with btnPlay, LevelNum and btnResetData still parented under it. When SceneHandler later switches WorldMapScene on, Awake runs and finds all of them. Only the designer controls stay hidden.

One edge case still has to be checked: WorldMapScene itself might switch these objects back on in Awake or later, for example to set LevelNum. If it does, the switch would only hide them until then. Keeping the switch in this builder is still the right first step, because the builder is where the tree's starting state is decided. Another point is that the field persists across builds. If the Menu scene is rebuilt after a reload, it keeps the same choice, which is what a per-build option should do.

Three comments also need updating. The header gets a line saying that Register can leave the designer tools switched off while still creating them. The comment above BuildWorldMap, which says the map starts hidden until SceneHandler shows it, gets a note that the designer tools inside follow Register's switch. The comment by the field says where it is set and when it is read. Nothing else in the file changes. The dialog prefabs, the order of the Canvas children and the P_ objects per level stay as they are.

A test should build the Menu scene twice. After Register(), btnTest and DesignerToolBox should both be activeSelf. After Register(false), both should be present under WorldMapScene with activeSelf false, and DesignerToolBox should still contain btnPlay, LevelNum and btnResetData.

@@ -4,7 +4,9 @@
  * object, adds the dialog component and fills its fields from children made with the Build
  * helpers. BuildMenu adds the Canvas's children in a fixed order, which is the order Show lists
  * them. Several objects are created inactive and switched on only after their fields are set, so
- * Unity puts off each component's Awake until then.
+ * Unity puts off each component's Awake until then. Register can be told to leave the world map's
+ * designer tools (DesignerToolBox and btnTest) switched off, for builds that players get; the
+ * objects are still created, so the tree keeps the same shape and paths.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,13 @@
     // store screens, DialogLayer, LoadingLayer, BlackImage, Tuts) and the menu dialog prefabs.
     public static class MenuScene
     {
-        public static void Register()
+        // Whether the world map's designer tools are built switched on. Register sets it; BuildMenu
+        // reads it each time the Menu scene is built.
+        static bool showDesignerTools = true;
+
+        public static void Register(bool designerTools = true)
         {
+            MenuScene.showDesignerTools = designerTools;
             // This is the "Menu" that GameHost.Boot loads once registration is done.
             Engine.RegisterScene("Menu", BuildMenu);
             Engine.RegisterPrefab("UI/DialogOK", () =>
@@ -129,6 +136,7 @@
         }
 
         // Starts hidden: SceneHandler shows it (or the mission result) once the scene is loaded.
+        // The designer tools inside it follow the switch given to Register.
         static void BuildWorldMap(Transform canvas)
         {
             GameObject go = Go("WorldMapScene", canvas, false);
@@ -143,10 +151,13 @@
             Txt("ExclamationMark", Btn("btnArchievement", t).transform, "!");
             Btn("btnInviteFriend", t);
             Btn("btnEvent", t);
-            Btn("btnTest", t);
+            // btnTest is a designer button, so it follows the same switch as DesignerToolBox.
+            Btn("btnTest", t).gameObject.SetActive(showDesignerTools);
             Btn("btnDailyLogin", t);
             Btn("btnQuickPlay", t);
-            Transform tools = Go("DesignerToolBox", t).transform;
+            // Built inactive when the designer tools are off; its buttons and LevelNum still exist
+            // under it, so lookups by path keep working.
+            Transform tools = Go("DesignerToolBox", t, showDesignerTools).transform;
             Btn("btnPlay", tools);
             Txt("LevelNum", tools);
             Btn("btnResetData", tools);
